The equality check on the start-job request is longer than it needs to be: it spells out null handling for the StartJobType string by hand and carries a result variable that never changes. Simplify it so it reads easily, with every comparison outcome unchanged.

Equals compares StartJobType in two stages. A first condition returns false when exactly one side is null, and an else-if then repeats both null tests in the opposite sense before calling the instance Equals on obj.StartJobType. The second stage needs its guard only because an instance call on a null string would throw. Separately, the method opens by declaring result as false, never assigns it again, and returns it at the very end. A reader has to scan the whole body to confirm that it is a constant.

The static string.Equals already follows exactly the null rules written out here: two nulls are equal, one null is unequal, and two non-null strings are compared ordinally. One call therefore replaces both branches. I considered giving the object members, such as PrintSetting, the same treatment, but their types probably offer typed Equals overloads of their own. A static object-based comparison could bypass those and change the answer, so I limit this to the string, whose semantics are certain. For the local, returning false directly says what happens, and a short comment records that only a null obj gets that far.

Take null on both sides: today neither branch is entered and the method moves on to PrintSetting; with string.Equals the result is true, the negated test fails, and it moves on just the same. With null against "A", the first condition returns false today, and string.Equals gives false, so the method still returns false. "A" against "a" is rejected both ways, since both forms are ordinal and case-sensitive. A null obj skips the main block and yields false before and after.

The signature stays as it is and no caller should notice anything. The comment with the "A" and "a" example has to stay and now also needs to mention the null cases, because the code no longer shows them. A test should pin those three StartJobType pairs, an equal non-null pair, and a null argument, with the other members left unset so that only the string decides the outcome.

@@ -100,9 +100,6 @@
         /// <returns>判別結果(true：等しい、false：等しくない)。</returns>
         public bool Equals(AppReqExtStartJob obj)
         {
-            // Stays false and is returned only when obj is null.
-            bool result = false;
-
             // Casting to object makes this a plain reference check that no overloaded == operator
             // can change.
             if ((object)obj != null)
@@ -168,19 +165,12 @@
                 }
 
                 // string
-                if (m_StartJobType == null && obj.StartJobType != null ||
-                    m_StartJobType != null && obj.StartJobType == null)
-                {
-                    return false;
-                }
-                else if (m_StartJobType != null && obj.StartJobType != null)
-                {
-                    // Example: "A" against "a" returns false here, because string.Equals compares
-                    // ordinally and is case-sensitive.
-                    if (!obj.StartJobType.Equals(m_StartJobType))
-                    {
-                        return false;
-                    }
+                // The static string.Equals treats two nulls as equal and a single null as unequal.
+                // Example: "A" against "a" returns false here, because string.Equals compares
+                // ordinally and is case-sensitive.
+                if (!string.Equals(m_StartJobType, obj.StartJobType))
+                {
+                    return false;
                 }
 
                 // unknown
@@ -201,7 +191,8 @@
                 // equal.
                 return true;
             }
-            return result;
+            // Only a null obj gets here.
+            return false;
         }
 
         /// <summary>
